The origin session values of a user hold yes/no settings and a batch range as plain text, so any code that needs a real answer must parse the text itself and decide alone what a blank, a lower-case letter or a malformed number means. Let the session parameters answer directly: each field ending in `_yn` as yes, no or not known, and the beginning and ending batch as a pair of numbers, with a clear signal when they form no usable range. The stored text and all existing properties must stay exactly as they are.

`CobolParameter` keeps almost everything as text. `ssses_multi_currency_yn`, `ssses_scale_dist_yn`, `ssses_trace_user_yn` and the rest are plain strings, and so are `ssses_beg_batch` and `ssses_end_batch`, although their names say they are a flag or one end of a range. The header comment says openly that parsing is left to whoever reads them. That makes the class a faithful carrier, but every reader has to invent its own rules.

The rules are not obvious. The comment above the strings notes that an unset one is null, while the loading code fills `ssses_beg_batch` from a table column with empty text as a fallback. So "nothing there" already has two shapes for that field, and text from a legacy table can probably also carry padding. A reader comparing a flag with "Y" treats null, a padded value and "N" all alike, and a reader comparing batch bounds as text can get the wrong order when the digit counts differ. The class that owns the fields is the natural place to settle this once.

For the flags I want three answers, not two. A plain bool would have to turn an unset or unexpected value into yes or no, and the class already documents that weakness for `IsLegacyUserExists`, where an unset value cannot be told from false. A nullable bool avoids repeating it: Y gives true, N gives false, and anything else gives null, so the caller chooses the fallback that suits it. Surrounding blanks and letter case are ignored, since neither changes what the letter means.

The obvious alternative is to change the property types to bool and int. That would break code that assigns or passes on the strings today, and it would lose the distinction between blank and malformed text. The text properties therefore stay exactly as they are and the typed answers sit beside them. I make those answers methods rather than get-only properties on purpose: an object like this is probably serialized or mapped somewhere by its properties, and extra public properties could then show up in that output. Methods stay out of property-based mapping.

Which fields to cover follows from their names. Those ending in `_yn` are eod edit only, multi currency, scale dist, scale gui, security, trace user and use nos on menu, and each gets its own reader placed near it. `ssses_scale_ivc_yns` and `ssses_user_trace_ynu` carry a third letter in their suffix, so a yes/no reading would quietly swallow a value that seems to be legitimate. I leave both as text rather than guess what the third letter stands for.

For the batch range, a Try-style method fits better than two nullable numbers, because the two bounds are only useful together. It reports success only when both texts are whole numbers and the first does not exceed the last; otherwise it returns false and sets both outputs to 0. Resetting both matters: without it, a valid beginning batch with an unreadable end would leave a half-filled pair that a careless caller could use. I do not treat a blank bound as open-ended, because nothing in the class says that it means that, and a false result lets the caller apply its own policy.

Number parsing should not depend on the culture of the server, and it should be strict. I allow digits with leading or trailing white space and nothing else, under the invariant culture, which needs the globalization namespace. A sign, a decimal point or a thousands separator makes the value unreadable instead of being interpreted. Leading zeros, likely in data of this kind, parse normally. A number too large for an int also fails, which is consistent with `ssses_batch_no` being an int in the same class.

Take a beginning batch of "000100" and an ending batch of "250 ". Today a caller gets those two strings and nothing more; with the new method it gets true, 100 and 250. With "9" and "10", an ordinal text comparison puts the first after the second, whereas the numeric reading gives a valid range from 9 to 10. With "300" and "250", or with an empty beginning batch, the result is false with 0 and 0. For a flag, " y" in `ssses_multi_currency_yn` fails a direct comparison with "Y" today and reads as true through the new method, while null, empty text and "X" all read as null.

Two comments need attention. The header claims that neither class has behavior and that all parsing is left to readers, which stops being true for `CobolParameter`, so it has to describe the typed readers and say that they leave the text alone. The remark about unset strings reading as null is still right, but it is the place where someone will wonder what a typed reader makes of such a field, so it should say so.

Tests should pin the flag table once: upper and lower case, padding, null, empty and an unexpected letter. They should also check that every flag method reads its own field, since a copied line pointing at a neighbour is the likeliest slip here. For the range, the cases worth holding are equal bounds, reversed bounds, one unreadable bound on either side with both outputs at 0, a negative number and an oversized one. Existing callers need no change; whether any of them should switch to the typed readers can be decided one at a time.

@@ -1,11 +1,13 @@
 /*
  * Two data holders for the origin system. CobolParameter carries a user's session values as flat
  * properties, and LegacyCompany carries the settings of an origin server database. Neither has
- * behavior, validation or attributes; callers fill and read the properties directly. Most fields
- * are strings, so values that look like flags, numbers or ranges are kept as text and any parsing
- * is left to the code that reads them.
+ * validation or attributes; callers fill and read the properties directly. Most fields are
+ * strings, so values that look like flags, numbers or ranges are kept as text. CobolParameter can
+ * also read its yes/no fields and its batch range as typed values, without changing the text; any
+ * other parsing is left to the code that reads the fields.
  */
 using System;
+using System.Globalization;
 
 namespace braneTra.Web.Models
 {
@@ -24,6 +26,7 @@
         public int ssses_disp_freq { get; set; }
         /// <summary>
         /// String fields start as null, so an unset string reads as null rather than empty.
+        /// The Read methods give null for such a field, and for any text other than Y or N.
         /// </summary>
         public string AcuAlias { get; set; }
         public string AcuPath { get; set; }
@@ -49,13 +52,32 @@
         public string ssses_cus_help_ord { get; set; }
         public string ssses_default_scale_id { get; set; }
         public string ssses_end_batch { get; set; }
+
+        /// <summary>
+        /// Reads ssses_beg_batch and ssses_end_batch as the first and last batch number. False, with
+        /// both numbers 0, when either is not a plain whole number or the first exceeds the last.
+        /// </summary>
+        public bool TryGetBatchRange(out int first, out int last)
+        {
+            if (TryReadWholeNumber(ssses_beg_batch, out first)
+                && TryReadWholeNumber(ssses_end_batch, out last) && first <= last)
+            {
+                return true;
+            }
+            first = 0;
+            last = 0;
+            return false;
+        }
+
         public string ssses_eod_edit_only_yn { get; set; }
+        public bool? ReadEodEditOnly() { return ReadYesNo(ssses_eod_edit_only_yn); }
         public string ssses_hide_cost { get; set; }
         public string ssses_hide_other { get; set; }
         public string ssses_host_enable { get; set; }
         public string ssses_lisc_name { get; set; }
         public string ssses_loc { get; set; }
         public string ssses_multi_currency_yn { get; set; }
+        public bool? ReadMultiCurrency() { return ReadYesNo(ssses_multi_currency_yn); }
         public string ssses_ord_taker { get; set; }
         public string ssses_password { get; set; }
         public string ssses_printer { get; set; }
@@ -65,16 +87,42 @@
         public string ssses_scale_gui_yn { get; set; }
         public string ssses_scale_ivc_yns { get; set; }
         public string ssses_security_yn { get; set; }
+        public bool? ReadScaleDist() { return ReadYesNo(ssses_scale_dist_yn); }
+        public bool? ReadScaleGui() { return ReadYesNo(ssses_scale_gui_yn); }
+        public bool? ReadSecurity() { return ReadYesNo(ssses_security_yn); }
         public string ssses_start_group { get; set; }
         public string ssses_start_menu { get; set; }
         public string ssses_store_name { get; set; }
         public string ssses_store_no { get; set; }
         public string ssses_trace_user_yn { get; set; }
+        public bool? ReadTraceUser() { return ReadYesNo(ssses_trace_user_yn); }
         public string ssses_use_nos_on_menu_yn { get; set; }
+        public bool? ReadUseNosOnMenu() { return ReadYesNo(ssses_use_nos_on_menu_yn); }
         public string ssses_user_id { get; set; }
         public string ssses_user_name { get; set; }
         public string ssses_user_scale_id { get; set; }
         public string ssses_user_trace_ynu { get; set; }
+
+        /// <summary>True for Y, false for N, in either case, and null for anything else.</summary>
+        private static bool? ReadYesNo(string text)
+        {
+            switch (text == null ? null : text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Accepts only digits with optional white space around them, in any culture.</summary>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>The origin server settings (Computer, Alias, TMAlias, DrilldownAlias, AcuServerVersion).</summary>
